The Users settings tab creates accounts, edits them, resets passwords and replaces the recovery key, but it leaves no record of any of this. A cancelled dialog, a declined confirmation, a failed reset and a successful one all look the same afterwards. When a refresh after a save fails, nothing notes that the list on screen may be stale. Each action should write a short diagnostic line saying what was attempted, on which account, and how it ended. No password or recovery key may ever be written. That way a support session can reconstruct what happened without guesswork.

Right now the tab has four actions and one load path, and none of them leaves a trace. `AddUserAsync` and `EditUserAsync` open the editor dialog. They return silently if `Ui.ShowDialogAsync` reports a cancel. On success they show a toast and then call `await RunAsync(LoadAsync)`, ignoring the boolean it returns. `ResetPasswordAsync` returns silently when the prompt gives back null. It shows a success toast only when `RunAsync` returns true, and does nothing at all on false. `RegenerateRecoveryKeyAsync` follows the same shape: a silent return on a declined confirm, an alert on success, and nothing on failure. `LoadAsync` refills the collection and does not say how many accounts came back.

The problem is that all of these outcomes disappear once the toast or dialog is dismissed. `RunAsync` already shows the user the failure, according to the class comment. But it has no idea which action or which account the failure belonged to. It only receives a delegate. The view model is the one place that knows "this was a password reset for account id 7", so the context has to be recorded here.

I want to write these lines through `System.Diagnostics.Trace`. It is in the standard library, so the constructor does not change. That matters because the tab is created through `services.AddTransient<UsersTabViewModel>()`, and `SettingsViewModel` adds it with `AddIfAllowed<UsersTabViewModel>(Permission.ManageUsers)`. Injecting a logger abstraction would add a constructor parameter that the container must resolve. Whether a logging package is registered in the app still has to be checked, and I do not want this tab to fail to open because of a diagnostics change. `Trace` goes to whatever listeners are configured, with the debugger's output window as the default. Later, a file listener can be attached without touching this class.

To keep the call sites short, I add two small private static helpers, one for information and one for warnings. Both prefix every line with a fixed category, "Settings.Users", so the lines can be filtered out of a shared trace. They use the format overloads `Trace.TraceInformation(string, params object[])` and `Trace.TraceWarning`. The helpers sit next to the fields, with a comment stating the one rule that matters: passwords and recovery keys are never written. The reset path holds `password` in scope, and the recovery path holds `key`. It would be easy to interpolate either by habit, so I want the rule stated where the next person will read it.

For the two editor actions, I record when the editor opens, when it closes without saving, and when the save goes through. For an add, the name comes from `vm.Username`, the same value the toast already uses. For an edit, I log the account's `Username` and `Id` when the editor opens. On success I log the id only, because the editor may well have changed the name, and the id is the stable handle. The edit path also has an early return when neither a parameter nor `SelectedUser` supplies an account. The `CanExecute` guard normally prevents that, so reaching it is worth a warning rather than silence.

Both editor actions end with the same refresh, and both currently discard whether it worked. I move that into one private helper. It awaits `RunAsync(LoadAsync)` and writes a warning naming the action if the result is false. What the user sees does not change. `RunAsync` still shows the error and clears the busy flag, and the success toast still comes before the refresh. The only difference is that a stale list after a successful save now leaves a note. I considered checking the result inline at both call sites. A helper keeps the two paths identical and gives the message a single wording.

`LoadAsync` gets one line after the collection is refilled, giving the count. The count comes from `Users.Count`, so it reflects what is on screen rather than whatever the repository returned type-wise. If `GetAllAsync` throws, no count line is written. That is correct: the exception reaches the base class's lazy load or `RunAsync`, and the refresh helper reports the failure in the reload case.

The password reset gets three outcomes. Cancel logs an information line naming the account. Success logs the account and id, then shows the toast as before. Failure, meaning `RunAsync` returned false, logs a warning with the account and id. The existing comment says the toast appears only when the reset did not throw. I keep that wording and extend it to say the outcome is traced either way, so the comment does not become incomplete. The `if` gains braces because its success branch now has two statements and an `else` branch is added. That matches how the file would write any multi-line branch.

The recovery key path is similar. A declined confirmation logs that it was declined. A successful save logs that the key was replaced and the old one no longer works. A failed save logs a warning that the new key was not saved. The key itself never appears, only the fact of the change. The comment about the key being shown only after a successful save stays true and stays in place.

Here are two concrete cases. First, suppose the signed-in user opens the tab and three accounts come back. Today nothing is written. With the change, the trace gets "Settings.Users: Loaded 3 user account(s)." Second, suppose the user selects an account with username "teacher1" and id 7, starts a password reset, and presses cancel on the prompt. Today `password` is null and the method returns without any record. With the change, the trace gets "Settings.Users: Password reset for 'teacher1' (id 7) cancelled." Now suppose the user enters a password and the repository throws. Today the user sees the error from `RunAsync`, and afterwards there is nothing to say which account it was. With the change, the trace also holds "Settings.Users: Password reset for 'teacher1' (id 7) failed." The same case succeeding writes "Password reset for 'teacher1' (id 7) succeeded." and shows the same toast as today.

Some edge cases are worth naming. Usernames are interpolated inside quotes, so an empty or odd name is still visible as such. Ids are written as-is. Because the messages pass through the format overloads as arguments rather than as the format string, a username containing braces cannot break formatting. Nothing here changes command availability, dialog flow, toast text or the order of toast and refresh. Only observable side output is added.

A test should attach a capturing `TraceListener` and run each command with a stubbed `UiService` and repositories. It should assert one line per outcome: cancel, success and failure for reset; declined, saved and failed for the recovery key; and opened, cancelled and saved for add and edit. Most importantly, it should assert that neither the entered password nor the generated key ever appears in any captured line. A further case should make the reload fail after a successful add and check that the warning names "add user".

@@ -6,6 +6,7 @@
  * failure to the user and clears the busy flag.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SchoolMS.App.Services;
@@ -19,6 +20,16 @@
     private readonly UserRepository _users;
     private readonly SetupRepository _setup;
     private readonly AppSession _session;
+
+    private const string TraceCategory = "Settings.Users";
+
+    // Diagnostic lines for user-management actions and their outcomes, so they can be followed
+    // after the toast or dialog is gone. Passwords and recovery keys are never written.
+    private static void TraceInfo(string message) =>
+        Trace.TraceInformation("{0}: {1}", TraceCategory, message);
+
+    private static void TraceWarn(string message) =>
+        Trace.TraceWarning("{0}: {1}", TraceCategory, message);
 
     public override string Header => "Users";
 
@@ -50,6 +61,17 @@
         Users.Clear();
         foreach (var user in users)
             Users.Add(user);
+        TraceInfo($"Loaded {Users.Count} user account(s).");
+    }
+
+    /// <summary>
+    /// Refreshes the list after a saved change. RunAsync shows any failure to the user; this also
+    /// records that the list may now be out of date.
+    /// </summary>
+    private async Task ReloadAfterAsync(string action)
+    {
+        if (!await RunAsync(LoadAsync))
+            TraceWarn($"Reloading the user list after {action} failed; the list may be out of date.");
     }
 
     [RelayCommand]
@@ -57,11 +79,16 @@
     {
         // A null account opens the editor for a new user.
         var vm = new UserEditorDialogViewModel(_users, _session.CurrentUser, null);
+        TraceInfo("Opening editor for a new user.");
         if (!await Ui.ShowDialogAsync(vm))
+        {
+            TraceInfo("New user editor closed without saving.");
             return;
+        }
 
+        TraceInfo($"User '{vm.Username}' created.");
         Ui.ShowToast($"User '{vm.Username}' created.", ToastKind.Success);
-        await RunAsync(LoadAsync);
+        await ReloadAfterAsync("add user");
     }
 
     private bool HasSelection() => SelectedUser is not null;
@@ -73,14 +100,22 @@
         // is edited.
         user ??= SelectedUser;
         if (user is null)
+        {
+            TraceWarn("Edit user requested with no parameter and no selection; nothing to edit.");
             return;
+        }
 
+        TraceInfo($"Opening editor for user '{user.Username}' (id {user.Id}).");
         var vm = new UserEditorDialogViewModel(_users, _session.CurrentUser, user);
         if (!await Ui.ShowDialogAsync(vm))
+        {
+            TraceInfo($"Editor for user id {user.Id} closed without saving.");
             return;
+        }
 
+        TraceInfo($"User id {user.Id} updated.");
         Ui.ShowToast("User updated.", ToastKind.Success);
-        await RunAsync(LoadAsync);
+        await ReloadAfterAsync("edit user");
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -97,12 +132,22 @@
             confirmText: "Reset password");
         // A null result means the prompt was cancelled, so nothing is changed.
         if (password is null)
+        {
+            TraceInfo($"Password reset for '{user.Username}' (id {user.Id}) cancelled.");
             return;
+        }
 
         // The success toast appears only when the reset did not throw; on failure RunAsync has
-        // already shown the error.
+        // already shown the error. The outcome is traced either way, never the password itself.
         if (await RunAsync(() => _users.ResetPasswordAsync(_session.CurrentUser, user.Id, password)))
+        {
+            TraceInfo($"Password reset for '{user.Username}' (id {user.Id}) succeeded.");
             Ui.ShowToast($"Password reset for {user.Username}.", ToastKind.Success);
+        }
+        else
+        {
+            TraceWarn($"Password reset for '{user.Username}' (id {user.Id}) failed.");
+        }
     }
 
     [RelayCommand]
@@ -111,14 +156,24 @@
         if (!await Ui.ConfirmAsync("New recovery key",
                 "This creates a new recovery key. The old key will stop working. Continue?",
                 "Create new key"))
+        {
+            TraceInfo("Recovery key regeneration declined.");
             return;
+        }
 
         // The key is displayed only after the save succeeds, so a key that failed to save is never
-        // shown.
+        // shown. The outcome is traced, never the key itself.
         var key = RecoveryKey.Generate();
         if (await RunAsync(() => _setup.RegenerateRecoveryKeyAsync(_session.CurrentUser, key)))
+        {
+            TraceInfo("Recovery key regenerated; the previous key no longer works.");
             await Ui.AlertAsync("New recovery key",
                 "Write this key down and keep it somewhere safe. It is the only way to reset the admin " +
                 "password if it is forgotten.\n\n" + key);
+        }
+        else
+        {
+            TraceWarn("Recovery key regeneration failed; the new key was not saved.");
+        }
     }
 }
